The antenna view model reports A1 to A5 only as five separate states. A view that wants to say whether the elements as a group are fine, or which of them have failed, has to work that out itself. Please offer that summary for binding, as ElementsState (Error if any element is in Error, Ok only if all five are Ok, otherwise Unknown) and FailedElements (for example "A2, A5", empty when none has failed). Both should notify when they change, be right from construction on, and never show a half-applied update. Existing states must keep behaving as they do.

The view model keeps one property per element, A1State to A5State, and each setter compares the incoming value with its backing field, stores it and notifies for that one property. Nothing relates the five to each other. A view that wants a single lamp for the elements, or a line of text naming the failed ones, has to bind to all five and combine them on its own side, and each such view would have to settle the same question of how Error, Unknown and Ok weigh against each other.

I want that rule in one place, next to the states it reads. The combined state is Error as soon as one element is in Error, Ok only when all five are Ok, and Unknown in every other case. Error has to win over Unknown, because a known fault stays a fault even when another element has not reported. Unknown has to win over Ok, because claiming the group is fine while one element is silent would be misleading.

The second value is the list of failed elements as text. Take A1, A4 and A5 as Ok, A2 as Error and A3 as Unknown. Today the view model gives exactly those five values and no more. With the summary, ElementsState is Error and FailedElements is "A2". If A2 then turns Ok, ElementsState becomes Unknown because of A3, and FailedElements becomes the empty string.

I limit the summary to A1 to A5. The center, RefChan, ComChan and RdfUk states sit beside them in the same class, but they are not numbered elements, and mixing them in would make a name such as ElementsState untrue. They keep their own properties, and neither their setters nor their assignments need to be touched for this.

The obvious way to keep the summary current is to recompute it from each of the five setters. The setters are public, so that is needed in any case: someone may assign A3State alone, and the summary must follow. The refresh belongs after the property's own notification and behind the existing early return, so that an unchanged value costs nothing and the element's own notification still comes first.

Recomputing in the setters alone is not enough, though. Update, SetAllToUnknown and DesignModeTick all assign the five elements one after another. Suppose A2 is in Error and the rest are Ok, and a new snapshot has A2 Ok and A4 Error. After A2 is assigned and before A4 is, all five are Ok for a moment. A plain refresh would announce Error, then Ok, then Error again, and the text would go from "A2" to empty to "A4". The view would briefly report a healthy antenna that neither snapshot describes.

So the three bulk writers go through one private method that takes all five values, assigns them through the normal setters with the summary held back, and refreshes once at the end. In the example above, ElementsState stays Error and raises nothing, while FailedElements goes straight from "A2" to "A4" with a single notification. The notifications for A2State and A4State are still raised as they are today, in the same order.

I prefer passing the five values in one call to switching a hold on and off inside each bulk writer. The hold has to be released even if a notification handler throws, and that try/finally should exist once, not three times. If a handler does throw, the summary stays as it was, but the next bulk assignment always ends in a refresh, so it catches up even when the same snapshot comes in again.

There is one small shift in Update. All five ConvertEnums calls now run before the first element is assigned, where today each conversion is followed directly by its assignment. For a conversion that succeeds the result is the same. Should one fail partway, none of the five elements would have changed, instead of the first few. I consider that harmless and arguably better. In DesignModeTick the arguments are evaluated from left to right, so the random numbers are still drawn for A1 to A5 in that order, and before the draw for RefChanState.

The random states also raise the question of values that are neither Ok nor Error. The tick casts an integer to RdfStateEnum, and the enum may have members besides the three I rely on here. The rule handles this without a special case: anything that is not Error and not Ok makes the group Unknown, and only Error puts a name into the list.

The first values need some care. The backing fields start at the enum's zero value, and which member that is has no bearing on the element properties but does matter for a stored summary. Leaving FailedElements null until the first refresh would also contradict the promise of an empty text. A parameterless constructor therefore computes both values from the fields and writes them directly, with no notification, since nobody can have subscribed through this object's finished construction yet. SelfControlWindowViewModel creates the object with no arguments, and that call stays valid as it is.

An alternative would be to make both summary properties pure getters that compute on demand. That would remove the stored fields and the constructor, but every element change would then have to notify for both summary properties whether or not they had changed, because there would be no earlier value to compare with. The setters here are careful to stay silent when the value is the same, and I want the summary to follow that. Private setters with the usual comparison do so, and they also prevent a view from writing a summary that disagrees with its elements.

The two summary values are announced one after the other, ElementsState first. A handler that reacts to ElementsState and immediately reads FailedElements could still see the earlier text, with its own notification following right after. For bindings this does not matter, as each one listens to its own property, so I accept it rather than add machinery for an atomic pair.

A test should pin the precedence rule with the mixed example, the text for two failed elements such as "A2, A5", and the empty text when none has failed. It should also count notifications: moving the fault from A2 to A4 through Update raises one for FailedElements and none for ElementsState, and applying the same snapshot again raises neither. Setting a single element directly should refresh the summary at once, SetAllToUnknown should leave Unknown and an empty list, and a freshly built object should have a summary that agrees with its five element states.

@@ -3,9 +3,11 @@
  * center, A1 to A5, RefChan, ComChan and RdfUk, and raises a change notification when any of them
  * changes. Update copies a self-control snapshot in through the base class ConvertEnums,
  * SetAllToUnknown clears them to Unknown, and DesignModeTick fills them with random states and
- * sets the base busy flag.
+ * sets the base busy flag. The five element states A1 to A5 are also summed up for the view as one
+ * combined state and a list of the elements in Error.
  */
 using System;
+using System.Linq;
 
 namespace ElbeBex.Rdf
 {
@@ -26,6 +28,23 @@
         private RdfStateEnum _rdfUkState;
 
         /// <summary>
+        /// Summary of A1 to A5, held back while SetElementStates assigns all five.
+        /// </summary>
+        private RdfStateEnum _elementsState;
+        private string _failedElements;
+        private bool _isSettingElements;
+
+        /// <summary>
+        /// Gives the summary its first values from the backing fields, without a notification.
+        /// </summary>
+        public RdfAntenn5ViewModel()
+        {
+            var states = GetElementStates();
+            _elementsState = CombineElementStates(states);
+            _failedElements = ListFailedElements(states);
+        }
+
+        /// <summary>
         /// Draws each state as an integer from 0 to one less than the number of RdfStateEnum
         /// members and casts it; that gives named states only when the enum values run from 0
         /// without gaps. RdfUkState is left as it was.
@@ -35,11 +54,12 @@
             var typeArray = Enum.GetValues(typeof(RdfStateEnum));
             var length = typeArray.Length ;
             CenterState = (RdfStateEnum)r.Next(0, length);
-            A1State = (RdfStateEnum)r.Next(0,length);
-            A2State = (RdfStateEnum)r.Next(0,length);
-            A3State = (RdfStateEnum)r.Next(0,length);
-            A4State = (RdfStateEnum)r.Next(0,length);
-            A5State = (RdfStateEnum)r.Next(0,length);
+            SetElementStates(
+                (RdfStateEnum)r.Next(0,length),
+                (RdfStateEnum)r.Next(0,length),
+                (RdfStateEnum)r.Next(0,length),
+                (RdfStateEnum)r.Next(0,length),
+                (RdfStateEnum)r.Next(0,length));
 
             RefChanState = (RdfStateEnum)r.Next(0, length);
             ComChanState = (RdfStateEnum)r.Next(0, length);
@@ -55,11 +75,8 @@
         public override void SetAllToUnknown()
         {
             CenterState = RdfStateEnum.Unknown;
-            A1State = RdfStateEnum.Unknown;
-            A2State = RdfStateEnum.Unknown;
-            A3State = RdfStateEnum.Unknown;
-            A4State = RdfStateEnum.Unknown;
-            A5State = RdfStateEnum.Unknown;
+            SetElementStates(RdfStateEnum.Unknown, RdfStateEnum.Unknown, RdfStateEnum.Unknown,
+                RdfStateEnum.Unknown, RdfStateEnum.Unknown);
             ComChanState = RdfStateEnum.Unknown;
             RefChanState = RdfStateEnum.Unknown;
             RdfUkState = RdfStateEnum.Unknown;
@@ -72,11 +89,12 @@
         /// </summary>
         public override void Update(IRdfSelfControlData state)
         {
-            A1State = ConvertEnums(state.A1);
-            A2State = ConvertEnums(state.A2);
-            A3State = ConvertEnums(state.A3);
-            A4State = ConvertEnums(state.A4);
-            A5State = ConvertEnums(state.A5);
+            SetElementStates(
+                ConvertEnums(state.A1),
+                ConvertEnums(state.A2),
+                ConvertEnums(state.A3),
+                ConvertEnums(state.A4),
+                ConvertEnums(state.A5));
 
             RefChanState = ConvertEnums(state.RefChan);
             ComChanState = ConvertEnums(state.CompChan);
@@ -107,6 +125,7 @@
                 if (value.Equals(_a1State)) return;
                 _a1State = value;
                 NotifyOfPropertyChange(()=>A1State);
+                RefreshElementSummary();
             }
         }
 
@@ -118,6 +137,7 @@
                 if (value.Equals(_a2State)) return;
                 _a2State = value;
                 NotifyOfPropertyChange(()=>A2State);
+                RefreshElementSummary();
             }
         }
 
@@ -129,6 +149,7 @@
                 if (value.Equals(_a3State)) return;
                 _a3State = value;
                 NotifyOfPropertyChange(()=>A3State);
+                RefreshElementSummary();
             }
         }
 
@@ -140,6 +161,7 @@
                 if (value.Equals(_a4State)) return;
                 _a4State = value;
                 NotifyOfPropertyChange(()=>A4State);
+                RefreshElementSummary();
             }
         }
 
@@ -151,7 +173,85 @@
                 if (value.Equals(_a5State)) return;
                 _a5State = value;
                 NotifyOfPropertyChange(()=>A5State);
-            }
+                RefreshElementSummary();
+            }
+        }
+
+        /// <summary>
+        /// Error when any of A1 to A5 is Error, Ok when all five are Ok, otherwise Unknown.
+        /// </summary>
+        public RdfStateEnum ElementsState
+        {
+            get { return _elementsState; }
+            private set
+            {
+                if (value == _elementsState) return;
+                _elementsState = value;
+                NotifyOfPropertyChange(()=>ElementsState);
+            }
+        }
+
+        /// <summary>
+        /// Names of the elements in Error, such as "A2, A5"; empty when there are none.
+        /// </summary>
+        public string FailedElements
+        {
+            get { return _failedElements; }
+            private set
+            {
+                if (value == _failedElements) return;
+                _failedElements = value;
+                NotifyOfPropertyChange(()=>FailedElements);
+            }
+        }
+
+        /// <summary>
+        /// Assigns all five elements and refreshes the summary once afterwards, so that it never
+        /// shows a mix of old and new states.
+        /// </summary>
+        private void SetElementStates(RdfStateEnum a1, RdfStateEnum a2, RdfStateEnum a3,
+            RdfStateEnum a4, RdfStateEnum a5)
+        {
+            _isSettingElements = true;
+            try
+            {
+                A1State = a1;
+                A2State = a2;
+                A3State = a3;
+                A4State = a4;
+                A5State = a5;
+            }
+            finally
+            {
+                _isSettingElements = false;
+            }
+            RefreshElementSummary();
+        }
+
+        private void RefreshElementSummary()
+        {
+            if (_isSettingElements) return;
+            var states = GetElementStates();
+            ElementsState = CombineElementStates(states);
+            FailedElements = ListFailedElements(states);
+        }
+
+        private RdfStateEnum[] GetElementStates()
+        {
+            return new[] { _a1State, _a2State, _a3State, _a4State, _a5State };
+        }
+
+        private static RdfStateEnum CombineElementStates(RdfStateEnum[] states)
+        {
+            if (states.Contains(RdfStateEnum.Error)) return RdfStateEnum.Error;
+            return states.All(s => s == RdfStateEnum.Ok) ? RdfStateEnum.Ok : RdfStateEnum.Unknown;
+        }
+
+        private static string ListFailedElements(RdfStateEnum[] states)
+        {
+            return string.Join(", ", states
+                .Select((s, index) => s == RdfStateEnum.Error ? "A" + (index + 1) : null)
+                .Where(name => name != null));
         }
 
         /// <summary>
